The work item activation history fills with duplicates. Each time a user switches back to a work item that is already in the history, it is added again. Flipping between two views a few dozen times fills the fixed 50-entry limit, and older work items that should come back when the current one closes are dropped. Work items that terminate while not on top also stay in the history until they happen to reach the top.

Each work item should appear in the history only once. Terminated items should leave it right away. The history limit should be settable when the service is created, with 50 kept as the default.

The service keeps a `LinkedList<WorkItem>` whose last node is the active work item. When `ChangeStatus` sees an item become `Active` and that item is not already on top, it calls `AddLast`, removes entries from the front while the count exceeds 50, and deactivates the previous top unless it is terminated. When the item on top changes to any other status, the service pops it and walks back through the list. It discards terminated entries and activates the first live one it finds.

The add path never checks whether the item is already somewhere deeper in the list. Reactivating an item that sits below the top appends a second node for the same item. Take a shell where C is opened, and then the user alternates between A and B twenty-five times each. That is 51 activations. The history becomes C, A, B, A, B and so on. The trim removes C once the count passes 50. If B is then terminated, the service pops it and activates A. When A is terminated, the walk pops a long run of stale A and B nodes, all terminated, and ends with an empty list. C never comes back, although it was the oldest live work item. The duplicates use up the limit, and the history no longer records the order in which distinct work items were last used.

There is a second, smaller gap. When an item that is not on top changes status, the `else if (item == ActiveWorkItem)` test fails and nothing happens. A terminated work item therefore keeps its node, often several nodes, and the service keeps a reference to it until the walk after a pop reaches it. The walk does skip such nodes correctly, so this is not a functional error. It does keep dead work items alive longer than needed, and it wastes capacity.

I want an item to appear at most once, with reactivation moving it to the top. A private helper walks the nodes and removes every node whose value is the given item. I use the nodes' `Next` links instead of `LinkedList.Remove(T)`, because `Remove(T)` only drops the first match. Once the new rule is in place there should never be more than one node per item. I call the helper just before the item is appended. Because the add branch only runs when `item != ActiveWorkItem`, removing the item cannot change the last node. `current` therefore still names the previous top whether I read it before or after the removal. I read it after the removal, to keep the helper call at the start of the branch.

I considered a different fix: skip `AddLast` when the item is already present anywhere. That keeps the history free of duplicates, but the active item would no longer be the last node. That breaks the invariant `ActiveWorkItem` relies on and leaves the pop walk restoring the wrong item. Moving the item to the top keeps both the invariant and the most-recently-used ordering.

For terminated items deeper in the history, I add a branch after the existing `else if`. If the item's status is `Terminated`, it leaves the history at once through the same helper. I deliberately do not purge items that only became inactive below the top. Such items are still valid targets to be restored when the items above them close, and dropping them would change which item comes back.

The limit of 50 is a literal in the trim loop and in the field's doc comment. I turn it into a public `DefaultCapacity` constant and a readonly `capacity` field. The parameterless constructor chains to a new constructor that takes the capacity. The shell registers the service with `new CABUtilities.WorkItemActivationServiceEx()`, so it keeps exactly 50. A capacity below one makes no sense: the list must hold at least the active item, or `AddLast` would be followed at once by removing the item just added. The new constructor therefore throws `ArgumentOutOfRangeException`, which needs `using System;`. I also expose the value through a read-only `Capacity` property so a host can check what it configured.

Reentrancy needs a look. `current.Deactivate()` and `active.Activate()` probably call back into `ChangeStatus` on the same thread. The `lock` is a monitor and is reentrant, so that is fine. In the callback for the deactivated previous top, that item is no longer on top and its status is inactive, not terminated. So neither the pop branch nor the new purge branch does anything, as before. In the callback from `Activate` during the pop walk, the reactivated item is already the last node, so no second node is added.

With the change, the example above gives C, A, B after the fifty switches, because each switch moves an existing node instead of adding one. Terminating B pops it and activates A. Terminating A then pops it and activates C. For a smaller case, activating X, then Y, then X used to leave X, Y, X. Now it leaves Y, X. If Y then terminates while X is active, Y's node goes away immediately instead of waiting for the pop walk.

The file header and the field's doc comment both state the old behaviour with no note about uniqueness, and the doc comment gives a history capped at 50. I rewrite both so they describe the unique entries, the configurable limit with its default, and the immediate removal of terminated items. The comment inside the pop walk about terminated items being popped is still true and stays.

Tests should cover several cases. Reactivating an item that is deeper in the history makes it active without growing the history. Closing the top item after such a reactivation restores the item that was actually used before it. An item terminated below the top is never reactivated. The parameterless constructor reports a capacity of 50. A small custom capacity, such as 2, drops the oldest distinct item. A capacity of zero throws. The existing checks that `ActiveWorkItem` returns the most recently activated item must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a history of activated work items with the newest last, and reports that newest item as
- * the active one. On activation, ChangeStatus appends the item and deactivates the previous top.
- * When the top item changes to another status, ChangeStatus pops it and activates the latest entry
- * that is not terminated.
+ * the active one. Each work item appears at most once: activating an item that is already in the
+ * history moves it to the top. On activation, ChangeStatus deactivates the previous top, and the
+ * history is capped at a capacity chosen at construction (50 by default). When the top item changes
+ * to another status, ChangeStatus pops it and activates the latest entry that is not terminated.
+ * A work item that terminates while below the top is removed from the history at once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 
@@ -23,7 +26,18 @@
     private object                              syncroot      = new object();
     
     /// <summary>
-    /// The last node is the active work item, and the list is capped at 50 entries.
+    /// Number of entries the history keeps when no capacity is given.
+    /// </summary>
+    public const int                            DefaultCapacity = 50;
+
+    /// <summary>
+    /// Maximum number of entries kept in the history.
+    /// </summary>
+    private readonly int                        capacity;
+
+    /// <summary>
+    /// The last node is the active work item, each work item appears at most once, and the list
+    /// is capped at capacity entries.
     /// </summary>
     LinkedList<WorkItem>                        activeWorkItems;
 
@@ -39,8 +53,30 @@
     }
 
 
+    /// <summary>
+    /// Maximum number of work items remembered in the activation history.
+    /// </summary>
+    public int Capacity
+    {
+      get { return capacity; }
+    }
+
+
     public WorkItemActivationServiceEx()
+      : this(DefaultCapacity)
     {
+    }
+
+
+    /// <summary>
+    /// Creates the service with a custom limit on the number of remembered work items.
+    /// </summary>
+    public WorkItemActivationServiceEx(int capacity)
+    {
+      if (capacity < 1)
+        throw new ArgumentOutOfRangeException("capacity", capacity, "The history must hold at least one work item.");
+
+      this.capacity   = capacity;
       activeWorkItems = new LinkedList<WorkItem>();
     }
 
@@ -56,13 +92,16 @@
           // Re-activating the item already on top adds no entry.
           if (item != ActiveWorkItem)
           {
+            // An item already deeper in the history moves to the top instead of being listed twice
+            RemoveFromHistory(item);
+
             WorkItem current = ActiveWorkItem;
  
             // ADD ACTIVE ONE AT THE TOP
             activeWorkItems.AddLast(item);
 
-            // TRIM BASED ON 50 LIMIT
-            while (activeWorkItems.Count > 50)
+            // TRIM BASED ON CAPACITY
+            while (activeWorkItems.Count > capacity)
               activeWorkItems.RemoveFirst();
 
 
@@ -93,6 +132,27 @@
               activeWorkItems.RemoveLast();
           }
         }
+        else if (item.Status == WorkItemStatus.Terminated)
+        {
+          // A terminated item below the top can never become active again, so it leaves the history now
+          RemoveFromHistory(item);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Removes every entry of the given work item from the history.
+    /// </summary>
+    private void RemoveFromHistory(WorkItem item)
+    {
+      LinkedListNode<WorkItem> node = activeWorkItems.First;
+      while (node != null)
+      {
+        LinkedListNode<WorkItem> next = node.Next;
+        if (node.Value == item)
+          activeWorkItems.Remove(node);
+        node = next;
       }
     }
   }
